The boss durability protection currently freezes gear rather than protecting it. While the window after a boss hit is open, every equipped item is forced back to the value it had when the window opened, every frame. A repair made during the window is undone. Gear put on after the window opened gets no protection. Gear taken off keeps being rewritten. The window also survives a change of player object, such as after death. Protection should only put back durability that is lost. It should follow whatever is equipped right now and keep any gains.

Today BossKeepDurability works as a snapshot-and-overwrite loop. Mark runs for the local player. If Time.time is past _until, it clears Saved and records m_durability for each item returned by GetEquippedItems, then pushes _until to 1.5 seconds from now. Restore runs from the Player.Update postfix. Whenever Saved has entries, it assigns every saved value back to its item unconditionally, and it clears Saved once the time is past _until.

The unconditional assignment is the core weakness. It cannot tell a loss from a gain. Suppose a sword is snapshotted at 200 at t=10 and the player repairs it at a workbench at t=10.5, bringing it to 300. Restore writes 200 back on the next frame and keeps doing so until t=11.5. Every boss hit extends _until, so in a running fight the window can stay open for a long time and the repair is simply lost. The outcome the file's header promises is that boss hits do not wear gear down. It never promises that durability cannot go up.

The second weakness is that the snapshot only happens when the previous window has expired. Suppose a helmet is equipped at t=10.5, inside a window that opened at t=10. A later boss hit at t=11 calls Mark, but Mark skips the snapshot because Time.time is not past _until, so the helmet never enters Saved. If that hit reaches the helmet through a path that the armor prefix does not catch, the loss stays. Several callers in the Gojo and Sukuna code call Mark directly for technique damage, not through RPC_Damage. The window exists exactly for those paths, so a gap in what it covers is a real gap.

The third weakness runs the other way. An item that is unequipped during the window stays in Saved and is rewritten every frame until the window closes. This is mostly harmless, but it is still wrong. The protection is about equipped gear, and an item in a bag or dropped on the ground should not be pinned.

Finally, nothing ties Saved to a particular player object. If the local player dies and respawns while the window is open, the dictionary still points at the old items, and Restore keeps writing into them. Those items probably sit in a tombstone at that point.

My plan is to keep the window and its timing exactly as they are, with a 1.5 second extension per Mark and the earliest values winning across close hits. What changes is what happens inside the window. A private Track method brings Saved in line with the player's current equipment. Each equipped item that is not yet in Saved joins at its current durability. An item whose current durability is higher than its saved value has its saved value raised to match. Any item in Saved that is no longer equipped is removed. Mark calls Track after deciding whether to start fresh, and Restore calls Track every frame before putting anything back. Restore then only writes when m_durability is below the saved value. That makes the saved value the highest durability the item has had during the window, and only a drop below it is undone.

I considered doing the whole thing per hit instead: snapshot in the RPC_Damage prefix and restore in a postfix. That would avoid the frame loop entirely. But the callers that call Mark directly exist because their damage does not always go through this RPC on this client at a predictable moment. With a remote owner, the damage presumably arrives later over the network. The window is what covers that delay, so it has to stay. I also considered simply switching the assignment to a max and leaving the snapshot alone. That fixes repairs but does nothing for gear put on or taken off during the window, so the tracking step is needed as well.

Open state needs to be explicit. Today "open" is implied by Saved.Count being non-zero. With tracking, that breaks down. If the player takes everything off mid-window, Saved becomes empty and Restore would stop running, so anything put back on before the window ends would go unprotected. I add an _open flag and an _owner field. Mark starts fresh when the window is not open, when _owner is a different player object, or when the window has expired. In that case it clears Saved and sets _owner and _open. Restore returns early when _open is false. It closes the window if Player.m_localPlayer is null or is not _owner, and it closes it again once Time.time is past _until. Closing clears Saved and the two scratch collections, resets _owner, and sets _open to false. This cleanup is shared by both paths, so it lives in a small Close method.

Track needs two scratch collections. Equipped is a HashSet filled from GetEquippedItems, which makes the membership test cheap. Gone is a List of keys to drop, because removing from a Dictionary while enumerating its keys would throw. Both are static readonly and reused, so the per-frame path does not allocate while a window is open. Filling the HashSet through UnionWith only needs GetEquippedItems to be enumerable, which the existing foreach already relies on. The collection expression style for empty initialisers matches how Saved is declared.

Ordering inside Restore matters. Track runs before the put-back loop, so a repair that happened since the last frame raises the saved value first and is therefore not undone. The loop only reads Saved and writes item fields. The dictionary is not modified while it is enumerated, so the loop is safe. Mark also calls Track on every call, not just on a fresh window. This means a boss hit landing in the same frame an item was equipped still has that item in Saved before the damage applies, because the RPC_Damage prefix runs before the damage.

Two worked cases show the difference. First, a sword is snapshotted at 200 at t=10 and repaired to 300 at t=10.5. Today it reads 200 from the next frame until t=11.5. With the new lines, Track sees 300 above 200 and raises the saved value, so the sword stays at 300. If a boss effect then takes it to 290 at t=11, it goes back to 300. Second, a helmet is put on at 50 at t=10.5 and a directly marked boss technique takes it to 40 at t=11. Today it stays at 40. With the new lines, the helmet joined Saved at 50 on the first frame after it was equipped, so it is restored to 50. The existing comment example still holds: hits at t=10 and t=11 keep the values from t=10 and hold until 12.5.

Some things stay as they are. Any loss on equipped gear inside the window is still put back, whatever caused it, just as the unconditional write did before. That includes weapon wear from the player's own swings. Narrowing that would mean telling boss damage apart from other drain, which is a separate question. Mark keeps its public signature and its local-player guard, so every existing caller behaves the same. The RPC_Damage prefix and the Player.Update postfix are untouched. BossNoArmorDamage, BossNoBlockDamage and NoCameraShake are not involved. The header comment describes the old snapshot-and-write-back loop, so it has to be reworded. The comments on Saved, in Mark and in Restore also need updating to describe the new meaning.

A test should pin several behaviours. A repair inside the window survives. An item equipped mid-window is protected from its equip-time value. An unequipped item is no longer written. A loss below the saved value is undone until _until passes and not after. Calling Restore after the local player object changes leaves the old items alone and closes the window.

@@ -1,9 +1,10 @@
 /*
  * Patches that keep boss hits from wearing down player gear, plus one that turns off camera shake.
  * Armor durability loss is skipped when the attacker is a boss, and a blocked boss hit has the
- * blocker's durability written back after BlockAttack. A boss hit through RPC_Damage snapshots the
- * local player's equipped durabilities, and Player.Update writes them back each frame until a 1.5
- * s window ends. Camera shake methods on Player and GameCamera never run, whoever caused them.
+ * blocker's durability written back after BlockAttack. A boss hit through RPC_Damage opens a 1.5 s
+ * window over the local player's equipped gear, and Player.Update puts back any durability lost
+ * during it each frame, following gear that is equipped or taken off and keeping repairs. Camera
+ * shake methods on Player and GameCamera never run, whoever caused them.
  */
 namespace JujutsuValheim.Npc
 {
@@ -108,10 +109,15 @@
     internal static class BossKeepDurability
     {
         /// <summary>
-        /// Saved maps each equipped item to its durability when the window opened; _until is when
-        /// the window ends.
+        /// Saved maps each protected item to the highest durability it has had since the window
+        /// opened; _open says whether a window is running, _owner is the player it belongs to and
+        /// _until is when it ends. Equipped and Gone are scratch space for Track.
         /// </summary>
         private static readonly Dictionary<ItemDrop.ItemData, float> Saved = [];
+        private static readonly HashSet<ItemDrop.ItemData> Equipped = [];
+        private static readonly List<ItemDrop.ItemData> Gone = [];
+        private static bool _open;
+        private static Player _owner;
         private static float _until;
 
         private static void Prefix(Character __instance, HitData hit)
@@ -131,38 +137,91 @@
                 return;
             }
 
-            // A snapshot is taken only when the last window has expired, so hits that follow close
+            // A fresh snapshot is taken only when no window is open, the last one has expired or it
+            // belongs to an earlier player object (after death or relog), so hits that follow close
             // together keep the earliest values while each one extends the window. Example: hits
             // at t=10 and t=11 snapshot at 10 and hold until 12.5.
+            if (!_open || _owner != p || Time.time > _until)
+            {
+                Saved.Clear();
+                _owner = p;
+                _open = true;
+            }
+
+            Track(p);
+            _until = Time.time + 1.5f;
+        }
+
+        internal static void Restore()
+        {
+            if (!_open)
+            {
+                return;
+            }
+
+            Player p = Player.m_localPlayer;
+            if (p == null || p != _owner)
+            {
+                Close();
+                return;
+            }
+
+            // Runs every frame while the window is open. Gear equipped since the last frame joins
+            // at its current value, gear taken off leaves, a gain such as a repair is kept, and
+            // only a loss is put back. The window closes once it has passed.
+            Track(p);
+            foreach (KeyValuePair<ItemDrop.ItemData, float> s in Saved)
+            {
+                if (s.Key.m_durability < s.Value)
+                {
+                    s.Key.m_durability = s.Value;
+                }
+            }
+
             if (Time.time > _until)
             {
-                Saved.Clear();
-                foreach (ItemDrop.ItemData i in p.GetInventory().GetEquippedItems())
+                Close();
+            }
+        }
+
+        private static void Close()
+        {
+            Saved.Clear();
+            Equipped.Clear();
+            Gone.Clear();
+            _owner = null;
+            _open = false;
+        }
+
+        /// <summary>
+        /// Brings Saved in line with what p has equipped now: new items join at their current
+        /// durability, a higher durability replaces the saved one, and items no longer equipped
+        /// leave.
+        /// </summary>
+        private static void Track(Player p)
+        {
+            Equipped.Clear();
+            Equipped.UnionWith(p.GetInventory().GetEquippedItems());
+            foreach (ItemDrop.ItemData i in Equipped)
+            {
+                if (!Saved.TryGetValue(i, out float saved) || i.m_durability > saved)
                 {
                     Saved[i] = i.m_durability;
                 }
             }
 
-            _until = Time.time + 1.5f;
-        }
-
-        internal static void Restore()
-        {
-            if (Saved.Count == 0)
-            {
-                return;
-            }
-
-            // Runs every frame while Saved has entries, overwriting any change to those items, and
-            // clears them once the window has passed.
-            foreach (KeyValuePair<ItemDrop.ItemData, float> s in Saved)
-            {
-                s.Key.m_durability = s.Value;
-            }
-
-            if (Time.time > _until)
-            {
-                Saved.Clear();
+            Gone.Clear();
+            foreach (ItemDrop.ItemData i in Saved.Keys)
+            {
+                if (!Equipped.Contains(i))
+                {
+                    Gone.Add(i);
+                }
+            }
+
+            foreach (ItemDrop.ItemData i in Gone)
+            {
+                Saved.Remove(i);
             }
         }
     }
